A message digest can be built from a hash whose length has nothing to do with the named algorithm, for example 20 bytes declared as SHA256. A digest that ends before its algorithm or hash value has arrived is also read without complaint. Both mistakes surface later, far from their cause. Building a digest with a hash of the wrong length for MD5, SHA1 or the SHA-2 family should fail with an argument error, and reading an incomplete digest should fail with a cryptographic error. Other algorithms, and the lengths of digests that are read, stay unchecked.

The class pairs an algorithm with a hash value, and the pair only means something when the two belong together. At present nothing holds them together. The constructor that takes an algorithm and a byte array rejects a null array, rejects an algorithm that cannot be mapped, and then goes straight on to wrap the array in a bzbqi. The length of the array is never compared with anything.

Take SHA256 with a 20-byte array, which is what happens when a caller computes SHA1 and declares the wrong identifier. Under the present lines the null check passes, the algorithm maps, and the object is created with 20 bytes labelled as SHA256. With the length check in place, the expected length is 32, the actual length is 20, and the constructor throws an ArgumentException for the hash parameter, saying that the value is 20 bytes long but SHA256 requires 32. SHA1 with the same 20 bytes still goes through, because expected and actual are both 20.

This matters because the timestamp request is built directly from a caller's algorithm and hash through this constructor. A mismatch there would probably travel to a timestamp server and come back as a refusal, or as a token that does not match the caller's data. Neither outcome points at the wrong argument, whereas the constructor still has both values in hand and can name the mistake exactly.

The reading side has a similar gap. The object starts with a blank algorithm and a blank hash value, and ecuha hands out one of them for tag 0 and the other for tag 1. If the input carries only the first component, the second is simply never requested. The hkgcg method, which I take to be the notification that the structure has ended, has an empty body, so a half-filled digest is treated as a finished one.

As an example, suppose a sequence contains just the algorithm. Today ecuha returns hashAlgorithm for tag 0, hkgcg does nothing, and the object keeps the blank hash value it was constructed with. Whoever asks for the hash later gets whatever a blank bzbqi holds, which is probably null. With the new behaviour algorithmRead is true and hashRead is false when hkgcg runs, so a CryptographicException reports that the message digest does not contain a hash value. A sequence with both components sets both flags and passes as it does now.

I want presence tracked explicitly, not inferred from the contents of the two objects. Both are non-null from the start, so a null test on the fields says nothing, and testing the wrapped bytes would rest on how bzbqi represents a blank value. Two booleans set in ecuha record exactly the fact I need, namely that the reader asked for that component. They do not claim that the component itself is sound; that remains the job of the object handed out.

The flags have to be cleared when reading begins, and nilog is the natural place, right after its existing kind check. If the same object were read twice, the first pass would leave both flags set, and a truncated second pass would then look complete while still holding the hash value of the first. Clearing them in nilog makes each pass stand on its own.

For the lengths I use a small private lookup from algorithm to byte count: 16 for MD5, 20 for SHA1, 28 for SHA224, 32 for SHA256, 48 for SHA384 and 64 for SHA512. These are fixed by the algorithms themselves, so the table does not need upkeep. Creating a hashing object just to ask for its output size would be an alternative, but it does far more work than a constant needs and could fail on a platform where an algorithm is unavailable, even though the caller has already computed the hash elsewhere.

Any other identifier yields 0, which means that no length is known and the check is skipped. The alternative of rejecting everything outside the table would turn digests that can be built today into errors, merely because this class does not know their size. Whether an algorithm is supported is already decided by the mapping step, and I do not want a second, narrower list competing with it.

The position of the length check is deliberate. It comes after the unsupported-algorithm error and just before the value is wrapped, so a null hash and an unmapped algorithm still produce the errors they produce now, even if the length happens to be wrong as well. Only a call that would have succeeded with a mismatched array sees something different. An empty array with one of the six listed algorithms falls under the same rule, since 0 differs from every expected length, and needs no special case.

I considered applying the length rule to digests that are read as well, and decided against it. Doing so means translating the algorithm that was just read into a HashingAlgorithmId, and input from elsewhere may name an algorithm with no such identifier. A structure that can be read today might then fail for a reason unrelated to its completeness. When a received digest has an odd length, comparing it with the expected hash already fails, so the benefit would be small.

The two failures deserve different exception types. A wrong length passed to the constructor is a caller's mistake, so ArgumentException with the parameter name fits beside the ArgumentNullException already thrown for the same parameter. An incomplete structure is bad input data and no argument is at fault, so CryptographicException is the better signal. I write its namespace out in full because the class already works with another cryptography namespace. It still has to be checked that the code which reads timestamp data lets this exception through in a sensible form.

Tests should pin the boundaries on both sides. For each of the six listed algorithms, the exact length is accepted, while one byte fewer and one byte more are rejected with hash as the parameter name. A null hash must still give ArgumentNullException, and an unmapped algorithm with an arbitrary length must still give the unsupported-algorithm error. If there is a supported algorithm outside the table, building a digest for it with any length should continue to work.

For reading, the useful cases are a sequence with both components, one with only the algorithm, and an empty one. The empty one should report the missing algorithm, because that flag is examined first. A further case reads a complete digest and then a truncated one into the same object and expects the second to fail, which proves that the flags are reset. Finally, a digest received with SHA256 and a 20-byte value should still be read without an error, so that the limit of this work is recorded as intended behaviour.

@@ -17,6 +17,16 @@
 		/// This digest's hash value.
 		/// </summary>
 		private bzbqi hashValue;
+
+		/// <summary>
+		/// Whether the hash algorithm was encountered during the current decoding.
+		/// </summary>
+		private bool algorithmRead;
+
+		/// <summary>
+		/// Whether the hash value was encountered during the current decoding.
+		/// </summary>
+		private bool hashRead;
 
 		/// <summary>
 		/// Gets digest's hash algorithm.
@@ -64,12 +74,24 @@
 			return (byte[])hashValue.egvkl.Clone();
 		}
 
+		/// <summary>
+		/// Creates a blank digest whose components are to be filled in by decoding.
+		/// </summary>
 		internal dnybg()
 		{
 			hashAlgorithm = new qnbce();
 			hashValue = new bzbqi();
 		}
 
+		/// <summary>
+		/// Creates a digest from a hash algorithm and a hash value computed with it.
+		/// </summary>
+		/// <param name="algorithm">A hash algorithm.</param>
+		/// <param name="hash">A hash value.</param>
+		/// <exception cref="ArgumentNullException">The hash value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The algorithm is not supported, or the hash value has a wrong length for it.
+		/// </exception>
 		internal dnybg(Rebex.Security.Cryptography.HashingAlgorithmId algorithm, byte[] hash)
 		{
 			// Null is rejected before the algorithm lookup.
@@ -83,12 +105,23 @@
 			{
 				throw xhpqs.uigoj("algorithm", algorithm, "Unsupported hash algorithm.");
 			}
+			// Checked last, so null and unsupported algorithms keep their own errors.
+			int expectedLength = GetHashLength(algorithm);
+			if (expectedLength != 0 && hash.Length != expectedLength)
+			{
+				throw new ArgumentException(
+					string.Format("Hash value is {0} bytes long, but {1} requires {2} bytes.", hash.Length, algorithm, expectedLength),
+					"hash");
+			}
 			hashValue = new bzbqi(hash, true);
 		}
 
 		void xlbgj.nilog(xkjxt kind, bool flag, int tag)
 		{
 			tsujt.xjvyx(xkjxt.fcdgo, kind, flag);
+			// Components seen by an earlier decoding of this object must not count for this one.
+			algorithmRead = false;
+			hashRead = false;
 		}
 
 		xlbgj xlbgj.ecuha(xkjxt kind, bool flag, int tag)
@@ -98,8 +131,10 @@
 			switch (tag)
 			{
 			case 0:
+				algorithmRead = true;
 				return hashAlgorithm;
 			case 1:
+				hashRead = true;
 				return hashValue;
 			default:
 				return null;
@@ -112,6 +147,15 @@
 
 		void xlbgj.hkgcg()
 		{
+			// Both fields are never null, so only the flags tell a missing component from a decoded one.
+			if (!algorithmRead)
+			{
+				throw new System.Security.Cryptography.CryptographicException("Message digest does not contain a hash algorithm.");
+			}
+			if (!hashRead)
+			{
+				throw new System.Security.Cryptography.CryptographicException("Message digest does not contain a hash value.");
+			}
 		}
 
 		void xlbgj.wgofq(nlmwj writer)
@@ -124,5 +168,32 @@
 			};
 			writer.bybgd(components);
 		}
+
+		/// <summary>
+		/// Gets the length of hash values produced by the specified algorithm.
+		/// </summary>
+		/// <param name="algorithm">A hash algorithm.</param>
+		/// <returns>Length in bytes, or 0 if no length is known for the algorithm.</returns>
+		private static int GetHashLength(Rebex.Security.Cryptography.HashingAlgorithmId algorithm)
+		{
+			switch (algorithm)
+			{
+			case Rebex.Security.Cryptography.HashingAlgorithmId.MD5:
+				return 16;
+			case Rebex.Security.Cryptography.HashingAlgorithmId.SHA1:
+				return 20;
+			case Rebex.Security.Cryptography.HashingAlgorithmId.SHA224:
+				return 28;
+			case Rebex.Security.Cryptography.HashingAlgorithmId.SHA256:
+				return 32;
+			case Rebex.Security.Cryptography.HashingAlgorithmId.SHA384:
+				return 48;
+			case Rebex.Security.Cryptography.HashingAlgorithmId.SHA512:
+				return 64;
+			default:
+				// Whether an algorithm is supported is decided by ibegj, not here.
+				return 0;
+			}
+		}
 	}
 }
